Several checks in the VerChecker tests pass even when the behaviour they describe is broken. The unreadable-manifest test offers an empty update, so a count of zero proves nothing. The merge test never shows that a merged update stops being offered, and the "kept as it is" test only counts rows. Make these tests fail when a read failure yields files to fetch, when a merge leaves stale values behind, or when an existing manifest is rewritten. A wrong answer here means clients fetching files repeatedly or wrongly. Keep every existing check; only the tests change.

The weakest spot is the unreadable-manifest test. It cuts the local manifest off mid-tag and pairs it with an update manifest that is valid but empty, then asserts that the result holds zero rows. With nothing on offer, zero is the only count a comparison could produce, so that assertion says nothing about how the failure is handled.

A concrete input shows it. Suppose GetNeedUpdateFiles logged the error, left the update file alone, and then treated the broken local manifest as an empty one. Under the present lines the update has no rows, so the count is 0 and the test passes. If the update instead offers New.dll and Other.dll, the same faulty behaviour gives a count of 2, and the existing assertion catches it. I therefore give the update two versioned rows and leave the zero check untouched.

A zero is still only convincing if those two rows would otherwise have been listed. So I finish the test with a control: the broken local manifest is replaced by a readable empty one, and the same update file, still in the folder, is compared again. Both names must come back, in the order they were added. That also gives a reason for leaving the update in place after a failure, because it can still be used once the local side is repaired.

The present test checks only that the update file still exists, which would accept a file that had been truncated or rewritten. I read its text before the call and compare it afterwards, and I check that the broken local manifest still holds the same cut-off tag. The log check has a smaller flaw: if the log were never created, FileInfo.Length would throw instead of reporting a failed assertion. Asserting that the log exists first makes that case read as what it is, and the growth check stays.

The merge test has a similar hole. After the merge it checks the row count, the version of Changed.dll, the hashes of Client.exe.config, Kept.config and New.dll, and stops there. It never looks at the hash that comes with Changed.dll, at either value of Older.dll, or at Same.dll, which is not listed and so should keep its local hash. I add those values, plus the version of New.dll, and I also check that the rows returned for fetching carry the update's hashes B2, C2, D2 and F2.

The more important gap is the time. A file without a version is listed when the update's time is later, as the comment above the name check says. If the merge copied the hash D2 but left the old time on Client.exe.config, every present assertion would pass, yet the next comparison against the same update would list the config again. A client in that state would probably fetch it at every check.

I could assert the time value directly, but these lines only use the FileName, FileVersion and HashCode members, and I would rather not tie the test to a column it does not otherwise touch. Comparing a second time is also closer to what matters. The update dataset is still in memory, so I write it out again, since the first comparison deleted the file, and expect nothing to fetch. With a stale time the result would hold Client.exe.config; with a correct merge it is empty.

An empty result needs the same suspicion here as in the unreadable case, because a failed read also gives nothing. So a third comparison uses a small manifest in which Client.exe.config and Changed.dll both carry the time 2025-06-02 08:00:00, while Changed.dll stays at version 1.1.0.0. Only the config should be listed. That shows the merged manifest is still readable and comparable, and it confirms that a newer time alone does not list a versioned file after the merge either.

In the CheckFileList test, the comment promises that an existing manifest is kept as it is, but the check after the second call is only that two rows remain. An implementation that left New.dll out while recomputing the rows already present would pass. I change the contents of Client.exe.config before the second call, so that a refresh would have something different to record, and compare the manifest's text before and after. The count of 2 remains, since it gives the clearer message when a row is added.

I use File.WriteAllText for that second config because overwriting is its documented behaviour, whereas I would have to check whether the folder helper's Write replaces an existing file. The text comparison is strict: it would also reject loading and saving the manifest with different formatting. I accept that, because "kept as it is" is the stated rule, and my inference is that the call simply leaves an existing manifest alone.

The same test also picks its two expected rows out by name without saying that they are the only ones at the first call. I add an exact list of names there, sorted so that it does not depend on the order in which the folder is read. It pins that the manifest does not list itself, and it reports an extra row at the point where the manifest is first built, instead of leaving it to the later count, where it would look like a fault of the second call.

I considered a further case with a sound local manifest and a cut-off update. It probably follows the same path, but whether the damaged update should then stay in the folder is a question these tests do not settle, so I leave it out. Everything here uses calls the tests already make, LINQ, File and Assert.Empty, so no new import is needed. The expectations follow from the rules the comments already state, though the suite still has to be run to confirm that VerChecker meets each of them.

@@ -44,6 +44,8 @@
                 // time alone does not list a versioned file. A file without a version is listed
                 // when the update's time is later, so Kept.config is left out.
                 Assert.Equal(new[] { "Changed.dll", "Older.dll", "Client.exe.config", "New.dll" }, need.AppVer.Select(r => r.FileName));
+                // The listed rows carry the update's values, not the local ones.
+                Assert.Equal(new[] { "B2", "C2", "D2", "F2" }, need.AppVer.Select(r => r.HashCode));
                 // Reading the update manifest consumes it: the file is deleted.
                 Assert.False(File.Exists(dir["updatever.xml"]));
 
@@ -58,6 +60,28 @@
                 Assert.Equal("D2", merged.AppVer.Single(r => r.FileName == "Client.exe.config").HashCode);
                 Assert.Equal("E", merged.AppVer.Single(r => r.FileName == "Kept.config").HashCode);
                 Assert.Equal("F2", merged.AppVer.Single(r => r.FileName == "New.dll").HashCode);
+                Assert.Equal("1.0.0.0", merged.AppVer.Single(r => r.FileName == "New.dll").FileVersion);
+                // Changed.dll takes the hash along with the version, and so does the downgraded
+                // Older.dll. Same.dll was not listed, so its row keeps the local hash.
+                Assert.Equal("B2", merged.AppVer.Single(r => r.FileName == "Changed.dll").HashCode);
+                Assert.Equal("1.9.0.0", merged.AppVer.Single(r => r.FileName == "Older.dll").FileVersion);
+                Assert.Equal("C2", merged.AppVer.Single(r => r.FileName == "Older.dll").HashCode);
+                Assert.Equal("A", merged.AppVer.Single(r => r.FileName == "Same.dll").HashCode);
+
+                // After the merge the same update has nothing left to fetch. The config is compared
+                // by time, so it would be listed again if the merge had left its old time.
+                update.WriteXml(dir["updatever.xml"]);
+                DsAppVer again = new VerChecker(dir["appver.xml"], dir["updatever.xml"]).GetNeedUpdateFiles();
+                Assert.Empty(again.AppVer.Select(r => r.FileName));
+
+                // A failed read would give nothing as well, so a still later update shows that the
+                // merged manifest is compared: the config is listed, the versioned file is not.
+                var later = new DsAppVer();
+                later.AppVer.AddAppVerRow("Client.exe.config", "", "2025-06-02 08:00:00", "D3");
+                later.AppVer.AddAppVerRow("Changed.dll", "1.1.0.0", "2025-06-02 08:00:00", "B3");
+                later.WriteXml(dir["updatever.xml"]);
+                again = new VerChecker(dir["appver.xml"], dir["updatever.xml"]).GetNeedUpdateFiles();
+                Assert.Equal(new[] { "Client.exe.config" }, again.AppVer.Select(r => r.FileName));
             }
         }
 
@@ -74,6 +98,8 @@
 
                 var ds = new DsAppVer();
                 ds.ReadXml(dir["appver.xml"]);
+                // The folder's two files are listed and nothing else, not even the manifest itself.
+                Assert.Equal(new[] { "Client.exe.config", "Platform.Global.dll" }, ds.AppVer.Select(r => r.FileName).OrderBy(n => n));
                 var dll = ds.AppVer.Single(r => r.FileName == "Platform.Global.dll");
                 Assert.Equal("1.0.0.0", dll.FileVersion);
                 // The assembly's row carries a 32-character hash, and the config's FileVersion
@@ -81,14 +107,19 @@
                 Assert.Equal(32, dll.HashCode.Length);
                 Assert.True(ds.AppVer.Single(r => r.FileName == "Client.exe.config").IsNull("FileVersion"));
 
-                // An existing manifest is kept as it is.
+                // An existing manifest is kept as it is, although one file is new and a listed one
+                // has other contents by now.
+                string written = File.ReadAllText(dir["appver.xml"]);
                 dir.Write("New.dll", "x");
+                File.WriteAllText(dir["Client.exe.config"], "<configuration><appSettings /></configuration>");
                 VerChecker.CheckFileList(dir.Path, "appver.xml");
                 ds = new DsAppVer();
                 ds.ReadXml(dir["appver.xml"]);
                 // Because a manifest already exists, the second call does not add New.dll and the
                 // count stays at 2.
                 Assert.Equal(2, ds.AppVer.Count);
+                // Nor does it refresh the row of the changed config: the text is the same as before.
+                Assert.Equal(written, File.ReadAllText(dir["appver.xml"]));
             }
         }
 
@@ -97,21 +128,35 @@
         {
             using (var dir = new TestFolder())
             {
-                // The local manifest is cut off mid-tag so that reading it fails; the update
-                // manifest is valid but empty.
+                // The local manifest is cut off mid-tag so that reading it fails. The update
+                // manifest is valid and offers two files, which would both be listed if the broken
+                // manifest were taken for an empty one.
                 dir.Write("appver.xml", "<DsAppVer");
-                dir.Write("updatever.xml", "<DsAppVer xmlns=\"http://tempuri.org/DsAppVer.xsd\" />");
+                var update = new DsAppVer();
+                update.AppVer.AddAppVerRow("New.dll", "1.0.0.0", "2024-01-01 08:00:00", "A2");
+                update.AppVer.AddAppVerRow("Other.dll", "1.0.0.0", "2024-01-01 08:00:00", "B2");
+                update.WriteXml(dir["updatever.xml"]);
+                string offered = File.ReadAllText(dir["updatever.xml"]);
                 string log = Platform.Global.Software.FileName.File_Error;
                 // The error log may not exist yet, so its size before the call defaults to 0.
                 long before = File.Exists(log) ? new FileInfo(log).Length : 0;
 
                 DsAppVer need = new VerChecker(dir["appver.xml"], dir["updatever.xml"]).GetNeedUpdateFiles();
 
-                // On a read failure nothing is returned, the update manifest is left in place, and
+                // On a read failure nothing is returned, both manifests are left as they were, and
                 // the error is appended to the log.
                 Assert.Equal(0, need.AppVer.Count);
                 Assert.True(File.Exists(dir["updatever.xml"]));
+                Assert.Equal(offered, File.ReadAllText(dir["updatever.xml"]));
+                Assert.Equal("<DsAppVer", File.ReadAllText(dir["appver.xml"]));
+                Assert.True(File.Exists(log));
                 Assert.True(new FileInfo(log).Length > before);
+
+                // With a readable local manifest the update that was left gives its files, so the
+                // empty result above came from the failure and not from the update.
+                new DsAppVer().WriteXml(dir["appver.xml"]);
+                need = new VerChecker(dir["appver.xml"], dir["updatever.xml"]).GetNeedUpdateFiles();
+                Assert.Equal(new[] { "New.dll", "Other.dll" }, need.AppVer.Select(r => r.FileName));
             }
         }
     }
